The board tests check only part of what the form does when there is more or less than one board. The start-up list is checked only for two boards. The scan test looks at one button at a time, although the no-board test treats three buttons as one group. Board switching is checked in one direction only: a write to the first board does not show on the second. Nothing checks that each board keeps its own bytes when the user switches back, or that a scan can grow the list past two boards. These cases should be covered.

Today `StartListsEveryBoardAndOpensTheFirst` is a single `[Fact]` that calls `Start(2)` and compares the combo items with the literal pair "0001", "0002". If the form mishandled a single board, or stopped after the second entry, this test would not notice. The list is built from `SVIUSB20_BOARDS` while the form starts, and the names follow an obvious pattern. So the same test can run as a `[Theory]` for one, two and three boards, with the expected names built from the count. A count of 2 still expects exactly "0001", "0002", so the existing case stays as strict as before.

To build those names I want a small private static helper that turns a board count into the four-digit names, using `Enumerable.Range(1, boards)` and `ToString("D4")`. Both come from the standard library, and `System.Linq` is already imported. For 3 it gives "0001", "0002", "0003". For 1 it gives just "0001". The scan test can use the same helper when it checks the list after rescanning, so the two tests cannot drift apart in how they name boards.

The read of `3C`/`01` in the start test stays. No test writes that address, so it reads "00" on the first board whatever the board count. Running it three times leaves the stand-in's registers unchanged, because it is only a read.

`StartWithNoBoardDisablesTheBoardButtons` checks three buttons: `buttonSettingFileWrite`, `buttonWrite` and `buttonRead`. `ScanListsTheBoardsAgainAndOpensTheFirst` checks only `buttonWrite` after a scan to zero boards, and only `buttonRead` after a scan back to one. A scan that forgot to disable the setting-file button, or forgot to re-enable the write button, would pass. I want one private helper that asserts all three buttons have a given `Enabled` state. Both tests then use it. For the no-board test this changes nothing, because the helper makes the same three checks. For the scan test, each single check becomes the full set of three, which strictly adds checks. I chose `Assert.Equal(enabled, ...)` over a pair of True/False helpers because the scan test needs both states and one parameter reads naturally at each call.

The scan test also stops at one board after the last rescan. I want it to go on: set `SVIUSB20_BOARDS` to 3, press `buttonScanSVI03`, and expect three names and all buttons enabled. The same test wrote `9A` to the first board at `3C`/`28`, so a one-byte read there should give "9A" again after this scan too. That shows the rescan to a larger count still opens the first board, not whichever entry ends up selected. Address `28` belongs to this test, so nothing else can change that byte.

Board switching is the other gap. `ChoosingAnotherBoardOpensIt` writes "56,78" to the first board at `3C`/`20`. It selects index 1 and reads "00,00", which shows the write did not reach the second board. It never writes to the second board, and never goes back to see whether the first board still has its bytes. A form that reopened the same handle, or a selection that cleared registers, would slip through. I will write "BC,DE" to the second board at the same address, select index 0, and expect "56,78". Then I select index 1 and expect "BC,DE". Each read shows both that the selection switched boards and that each board kept its own bytes.

Those extra selections have to fit the rest of that test. It later changes the board count to 1, calls `SVIControl.GetBoardNum()`, and then sets `SelectedIndex` to 0 and back to 1. Its comment says index 0 is chosen first because setting the current value raises no `SelectedIndexChanged`. After my new steps the current index is again 1, so that comment stays true. The toggle still makes the form try to open the missing second board, and `deviceOpenFlag` should still end up false.

The stand-in keeps its registers for the whole run. Address `3C`/`20` on the second board is written only here, so "BC,DE" cannot collide with another test. The new three-board cases in the start test only read, and the scan test writes nothing new. So every test still uses addresses of its own.

I considered making the scan test literally repeat the start-up checks through the theory, instead of extending it. But its job is to show that a scan rebuilds the list from the current variable, so the three-board scan fits there better. I also considered a separate test for board independence. But `ChoosingAnotherBoardOpensIt` already has two boards open with a known byte on the first, so extending it avoids another `Start` and another address.

The file's conventions hold throughout. Each test still calls `Start` before anything else, so `Dispose` can close the form. Board changes in the middle of a test still go through `SVIUSB20_BOARDS` and then a scan or `SVIControl.GetBoardNum`. The comments describe the new steps in the style of the existing ones.

@@ -35,6 +35,20 @@
             form.Show();
         }
 
+        private static string[] BoardNames(int boards)
+        {
+            // Boards are listed from 1 as four digits, 0001 first.
+            return Enumerable.Range(1, boards).Select(n => n.ToString("D4")).ToArray();
+        }
+
+        private void AssertBoardButtons(bool enabled)
+        {
+            // The buttons that need an open board are enabled and disabled together.
+            Assert.Equal(enabled, form.Get<Button>("buttonSettingFileWrite").Enabled);
+            Assert.Equal(enabled, form.Get<Button>("buttonWrite").Enabled);
+            Assert.Equal(enabled, form.Get<Button>("buttonRead").Enabled);
+        }
+
         public void Dispose()
         {
             // Closing also runs the form's closing work, which SettingsTests shows saves the
@@ -42,12 +56,15 @@
             form.Close();
         }
 
-        [Fact]
-        public void StartListsEveryBoardAndOpensTheFirst()
-        {
-            Start(2);
-
-            Assert.Equal(new[] { "0001", "0002" }, form.Get<ComboBox>("comboBoxSelectBoard").Items.Cast<string>());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartListsEveryBoardAndOpensTheFirst(int boards)
+        {
+            Start(boards);
+
+            Assert.Equal(BoardNames(boards), form.Get<ComboBox>("comboBoxSelectBoard").Items.Cast<string>());
             // A read that shows no message and gives 00 means the first board is already open.
             Assert.Equal("00", form.Read("3C", "01", "1"));
         }
@@ -57,9 +74,7 @@
         {
             Start(0);
 
-            Assert.False(form.Get<Button>("buttonSettingFileWrite").Enabled);
-            Assert.False(form.Get<Button>("buttonWrite").Enabled);
-            Assert.False(form.Get<Button>("buttonRead").Enabled);
+            AssertBoardButtons(false);
         }
 
         [Fact]
@@ -104,6 +119,14 @@
             // and the selection switched boards.
             Assert.Equal("00,00", form.Read("3C", "20", "2"));
 
+            // The second board keeps its own bytes at the same address, and going back to the
+            // first board finds 56,78 still there.
+            form.Write("3C", "20", "BC,DE");
+            form.Get<ComboBox>("comboBoxSelectBoard").SelectedIndex = 0;
+            Assert.Equal("56,78", form.Read("3C", "20", "2"));
+            form.Get<ComboBox>("comboBoxSelectBoard").SelectedIndex = 1;
+            Assert.Equal("BC,DE", form.Read("3C", "20", "2"));
+
             // The second board is gone when the driver next looks, so it can't be opened.
             Environment.SetEnvironmentVariable("SVIUSB20_BOARDS", "1");
             SVIControl.GetBoardNum();
@@ -133,12 +156,22 @@
             form.Press("buttonScanSVI03");
 
             Assert.Empty(form.Get<ComboBox>("comboBoxSelectBoard").Items);
-            Assert.False(form.Get<Button>("buttonWrite").Enabled);
+            AssertBoardButtons(false);
 
             Environment.SetEnvironmentVariable("SVIUSB20_BOARDS", "1");
             form.Press("buttonScanSVI03");
 
-            Assert.True(form.Get<Button>("buttonRead").Enabled);
+            Assert.Equal(BoardNames(1), form.Get<ComboBox>("comboBoxSelectBoard").Items.Cast<string>());
+            AssertBoardButtons(true);
+
+            // A scan can also grow the list past two boards, and it still opens the first one,
+            // which holds the 9A written above.
+            Environment.SetEnvironmentVariable("SVIUSB20_BOARDS", "3");
+            form.Press("buttonScanSVI03");
+
+            Assert.Equal(BoardNames(3), form.Get<ComboBox>("comboBoxSelectBoard").Items.Cast<string>());
+            AssertBoardButtons(true);
+            Assert.Equal("9A", form.Read("3C", "28", "1"));
         }
 
         [Fact]
